Serializer can only turn an object into compact XML: every SerializeObject call returns text with no line breaks or indentation between elements. That suits storage, but a person who wants to read a document or its metadata, or compare two of them line by line, first has to run the text through another tool. Callers should be able to ask for indented XML from each of the existing ways of serializing: by declared type, by runtime type and by an explicitly given type. Existing calls must keep compiling and keep returning exactly the compact text they return today.

All the SerializeObject overloads end in the one that takes an object and a Type, and that one builds its XmlWriter with settings written out on the spot: UTF-8 without a byte-order mark, and Indent fixed to false. No argument reaches that setting, so a caller has no say in the layout. The need is therefore narrow: one hard-coded value has to become a choice, and the choice has to be reachable from each entry point.

Compact output is the right default and has to stay. The class describes itself as serving the storage's documents and metadata, so the text it returns probably ends up saved, or compared with something saved. Changing the layout for everyone would alter that text for no benefit to the storage. Indentation has to be something a caller asks for explicitly, and the calls that exist today have to go on producing what they produce now.

I add a bool named indent through new overloads rather than as an optional parameter on the present methods. An optional parameter would keep source calls compiling, but it would replace the existing signatures, and an assembly already built against them would no longer find the method. Overloads leave every present signature in place. A general XmlWriterSettings parameter is another possibility, but it would let a caller change the encoding while the method still decodes the stream as UTF-8. A single bool cannot break that pairing.

The overload set needs care, because there is already a two-argument form taking an object and a Type. A second argument of type bool cannot be confused with it: neither type converts to the other, and a null literal fits only Type. Between the new generic form and the new object form, the compiler chooses just as it does for the one-argument pair today. A variable of a specific type goes to the generic method, and a variable declared as object goes to the non-generic one.

That distinction matters because the two forms mean different things. The generic one serializes under the declared T, the object one under the type read from the instance. The indented variants have to keep the same meaning, or asking for a readable layout could also change the root element. So the generic variant passes typeof(T) and the object variant passes value.GetType(), each with the flag, to one shared method. The object variant also throws on null in the same way as its compact counterpart, and I say so in a comment there.

The existing method with a Type becomes a one-line call to the new three-argument method with false, and the serializing body moves under the new signature. The one-argument methods need no change, since they already go through the Type form and so arrive at false. This keeps a single place where the writer is created, so the encoding choice and the closing of the writer before the stream is read apply to both layouts alike.

Take SerializeObject(5). Under the present lines it gives the declaration followed directly by the element: <?xml version="1.0" encoding="utf-8"?><int>5</int>. After the change that call gives the same text, because it arrives with indent false. SerializeObject(5, true) does not compile today; afterwards it gives the declaration, a line break, and then <int>5</int>. The 5 itself gains no whitespace, since the writer does not indent around text.

An int array holding 1 and 2 shows nesting. Leaving aside the namespace declarations on the root, the compact form is <ArrayOfInt><int>1</int><int>2</int></ArrayOfInt> after the declaration, all on one line. With the flag set, the root's opening tag, each int element and the closing tag stand on lines of their own, and the int elements are indented by two spaces, which is the writer's default. I leave the indent characters and the line-break characters at their defaults, so the line breaks follow the platform. The layout is meant for reading, so I see no reason to add options for either.

Two comments have to follow the change. The header says every overload ends in the one taking a Type, which would become imprecise, so it now names the form with the flag and says what each layout looks like. The note about the byte-order mark stays with the encoding, which moves into a settings local so that the line creating the writer remains readable.

A test should pin that the three compact forms return the same text as before, and that each equals its new counterpart called with false. It should check that the indented text has line breaks between elements, does not begin with U+FEFF, and leaves a string value unpadded. A derived instance held in a base-typed variable and in an object variable would confirm that the type choice survives. Finally, a round trip of indented text is worth having: the reading side should probably ignore whitespace between elements, but that is better checked than assumed.

@@ -1,7 +1,9 @@
 /*
  * Turns objects into XML text and back with XmlSerializer, and gzips or ungzips byte arrays. Each
- * SerializeObject overload ends in the one taking a Type: the generic one passes the declared T,
- * the object one the runtime type. Compress and Decompress undo each other and work on any bytes.
+ * SerializeObject overload ends in the one taking a Type and an indent flag: the generic ones pass
+ * the declared T, the object ones the runtime type. Without the flag the XML is compact, with
+ * nothing between its elements; with it, elements are put on indented lines for people to read.
+ * Compress and Decompress undo each other and work on any bytes.
  */
 using System;
 using System.IO;
@@ -20,20 +22,56 @@
             return SerializeObject(value, typeof(T));
         }
 
+        /// <summary>The XML text of a value, serialized as its declared type.</summary>
+        /// <param name="value">The value to serialize.</param>
+        /// <param name="indent">True for indented lines, false for compact text.</param>
+        public static string SerializeObject<T>(T value, bool indent)
+        {
+            return SerializeObject(value, typeof(T), indent);
+        }
+
         public static string SerializeObject(object value)
         {
             // A null value throws here, because its type is read from the instance.
             return SerializeObject(value, value.GetType());
         }
 
+        /// <summary>The XML text of an object, serialized as its runtime type.</summary>
+        /// <param name="value">The object to serialize; it must not be null.</param>
+        /// <param name="indent">True for indented lines, false for compact text.</param>
+        public static string SerializeObject(object value, bool indent)
+        {
+            // A null value throws here too, for the same reason as in the compact overload.
+            return SerializeObject(value, value.GetType(), indent);
+        }
+
         public static string SerializeObject(object value, Type type)
+        {
+            // Compact is the default, so that text produced for the storage keeps its form.
+            return SerializeObject(value, type, false);
+        }
+
+        /// <summary>The XML text of an object, serialized as the given type.</summary>
+        /// <param name="value">The object to serialize.</param>
+        /// <param name="type">The type whose XML mapping is used.</param>
+        /// <param name="indent">
+        /// True to put elements on indented lines, with the platform's line breaks; false for
+        /// compact text.
+        /// </param>
+        public static string SerializeObject(object value, Type type, bool indent)
         {
             XmlSerializer serializer = new XmlSerializer(type);
             using (MemoryStream stream = new MemoryStream())
             {
                 // UTF8Encoding(false) writes no byte-order mark, so the text decoded below does
                 // not begin with a U+FEFF character.
-                using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = false }))
+                XmlWriterSettings settings = new XmlWriterSettings
+                {
+                    Encoding = new UTF8Encoding(false),
+                    // The writer does not indent around text, so string values are not padded.
+                    Indent = indent
+                };
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
                 {
                     // The writer is closed before the stream is read, which flushes its buffered
                     // output; reading any earlier could give partial XML.
